Square and rectangular tubes created by the validate command always get an outer corner radius of twice the wall thickness. Real tube catalogues often use other radii, so the swept solid can differ from the section actually ordered. The profile text from the combo box already has the form width x height x thickness. A fourth optional value should set the outer corner radius in millimetres. Existing three-value entries must give exactly the same geometry as today. A radius that cannot form a valid section should be rejected with a clear message, and nothing should be created.

Today `InsertSquareProfilValidate` splits the combo box text on 'x' and reads only the first three values. `x` and `y` are the outer sides and `z` is the wall thickness. `z2` is computed as the thickness times two. That value places the four arc centres `A`, `B`, `C`, `D` and the tangent points `AC`, `AB` and the others, so it is the outer corner radius. The inner contour comes from offsetting each outer curve by `-z`, which gives an inner arc radius of `z2 - z`. Any fourth value in the text is parsed by `Split` and then ignored.

The request is an optional fourth value that sets that outer radius. Because the whole construction already runs through `z2`, the smallest honest change is to keep the current default expression and override it when a fourth value exists. The points, arcs, offset loop and sweep stay untouched. I keep `z2` computed exactly as before, `double.Parse(splitDimProfil[2]) * (0.001) * 2`, so three-value entries produce the same numbers bit for bit.

Validation matters because the geometry breaks quietly for bad radii. If the radius equals the thickness, the offset arc has radius zero, and if it is smaller, the offset is meaningless. So the radius has to be strictly greater than `z`. If the radius reaches half of the shorter side, the straight segments on that side shrink to zero length. `CurveSegment.Create(AB, BA)` would then receive coincident points. So the radius has to be strictly less than `Math.Min(x, y) / 2`. I only apply these checks to an explicit radius. Adding them to the default would change how today's three-value entries behave, and that is not part of this request.

I put the parsing and checking in a small private static helper at the end of the Private region instead of inline. The helper uses `double.TryParse` for the text, because a malformed radius is user input and not a programming error. It reports problems with `MessageBox.Show`, which is available since the file already imports `System.Windows.Forms`. It uses `Resources.InsertSquareProfilValidateText` as the caption, since that resource already serves as the command's text. The messages are literal French strings, in line with the French comments, because I am not adding resource entries.

When the helper rejects the radius, the method returns before any `DesignCurve` has been created, before the layer is touched and before the selection is cleared. That ordering is important. The later "nothing selected" path has to delete the temporary design curves itself, but an early return here leaves nothing behind. The user's selection stays intact, so they can correct the type and validate again.

Examples. With "40x40x3" the array has three entries and the fourth-value branch is skipped. `z2` is 0.006 as today, the outer arcs are 6 mm and the inner arcs are 3 mm. With "40x40x3x8", today the 8 is ignored and the result is identical to the previous case. Under the new code, `z2` is 0.008, so the outer arcs are 8 mm, the inner arcs 5 mm, and the straight outer segments run from -12 mm to 12 mm. With "40x40x3x2", today the result is again the 6 mm radius. Under the new code the check `0.002 <= 0.003` fails, a message appears, and nothing is created. With "40x40x3x20" the strict upper bound, `0.02 < 0.02` being false, rejects it.

The part name still comes from `Resources.TubeCarreText` plus the full combo box text. A tube with an explicit radius therefore gets a name that includes the radius, which distinguishes it from the default section without further work. `double.Parse` on the first three values keeps its current culture-dependent behaviour. `TryParse` in the helper follows the same culture, so decimal radii are read the same way as decimal thicknesses.

A test should pin down a few cases. A three-value entry must give the same outer and inner radii as before. A valid four-value entry must yield arcs of the given radius and of that radius minus the thickness. Radii equal to the thickness, equal to half the shorter side, and non-numeric text must each produce a message and no new part or design curve. A rectangular entry such as "60x40x3x19" must be accepted, since only the shorter side bounds the radius.

@@ -57,7 +57,16 @@
             double y = double.Parse(splitDimProfil[1]) * (0.001);
             double z = double.Parse(splitDimProfil[2]) * (0.001);     // épaisseur
 
+            // Rayon extérieur des angles : deux fois l'épaisseur par défaut,
+            // ou quatrième valeur du type choisi (ex. 40x40x3x8).
             double z2 = double.Parse(splitDimProfil[2]) * (0.001) * 2;
+            if (splitDimProfil.Length > 3)
+            {
+                double rayon;
+                if (!TryGetRayonAngle(splitDimProfil[3], x, y, z, out rayon))
+                    return;
+                z2 = rayon;
+            }
 
             // Points constituants le profil
             Point A = Point.Create(x / 2 - z2, y / 2 - z2, 0);
@@ -210,6 +219,30 @@
                 origCurvProfile.Delete();
             }
         }
+
+        // Lecture et contrôle du rayon extérieur des angles (en mm dans le type choisi).
+        // Le rayon doit être supérieur à l'épaisseur, pour que l'arc intérieur existe,
+        // et inférieur à la moitié du plus petit côté, pour que les segments droits existent.
+        private static bool TryGetRayonAngle(string texte, double x, double y, double z, out double rayon)
+        {
+            rayon = 0;
+            double valeur;
+            if (!double.TryParse(texte, out valeur))
+            {
+                MessageBox.Show("Rayon d'angle invalide : " + texte, Resources.InsertSquareProfilValidateText);
+                return false;
+            }
+
+            valeur = valeur * (0.001);
+            if (valeur <= z || valeur >= Math.Min(x, y) / 2)
+            {
+                MessageBox.Show("Le rayon d'angle doit être supérieur à l'épaisseur et inférieur à la moitié du plus petit côté.", Resources.InsertSquareProfilValidateText);
+                return false;
+            }
+
+            rayon = valeur;
+            return true;
+        }
         #endregion
     }
 }
